Every failure inside a worksheet function currently shows as #VALUE!, whatever the cause. A date out of range or an overflowing number should show #NUM!, as Excel's own functions do, and a division by zero should show #DIV/0!. There is also a silent bug: a numeric argument too large for an integer, or an infinity or NaN typed as text, is cast without a check. The function then runs with a meaningless value. Out-of-range numbers should be reported as #NUM!. Add-in code also needs a way to ask for a specific Excel error by throwing. Bad text stays #VALUE!.

Three places in Util turn a failing worksheet function into a cell value: Safe, Cell and One. All three use a bare catch and return ExcelError.ExcelErrorValue. The header comment says the same thing: an exception becomes #VALUE!. That is correct as a catch-all. It hides information, though. Date code that builds a DateTime from bad parts throws ArgumentOutOfRangeException, and the user sees #VALUE!. Excel's own DATE or EDATE would show #NUM! there. A division by zero also shows #VALUE! instead of #DIV/0!. A user reading the sheet cannot tell "you passed text where a number belongs" apart from "the number is out of range".

The second weakness is in Int. The double case does (int)Math.Round(d, MidpointRounding.ToEven), and the parsed-text case does the same. The file has no checked context, so the cast is unchecked. Casting NaN, an infinity, or a value beyond the int range gives an unspecified int that depends on the runtime. Take 1e10 passed as the month count to J_ADDMONTH through Lift. Int produces some arbitrary int, and the Core function runs with it. The result is either nonsense or whatever exception the Core code throws, shown as #VALUE!. Text can also reach this path. double.TryParse with the current culture accepts the culture's NaN and infinity symbols, and those then hit the same cast. No error is reported at the point where the argument is actually bad.

I want one mapping from exception to Excel error, shared by all three catch sites. Three copies of a type switch would drift apart. I'll add a private ErrorFor(Exception) with a switch on the exception type. ArgumentOutOfRangeException and ArithmeticException map to ExcelError.ExcelErrorNum. ArithmeticException covers OverflowException and NotFiniteNumberException. DivideByZeroException maps to ExcelError.ExcelErrorDiv0, and everything else stays ExcelError.ExcelErrorValue. Safe, Cell and One then catch Exception e and return ErrorFor(e). Their non-exception paths do not change. The order of the cases matters twice. ArgumentOutOfRangeException derives from ArgumentException, and Int signals bad text with a plain ArgumentException("not a number"). Matching on the subclass and letting the base class fall to the default keeps "not a number" as #VALUE!, so the comment in Int about #VALUE! stays true. DivideByZeroException is also an ArithmeticException, so it has to come before the general arithmetic case. The compiler would reject the opposite order anyway, since the later case would be subsumed.

I considered deriving the error from the exception message, or keeping a table of Core exception types. Messages are not stable, and Util should not know Core's internals. Exception types from the base library are the only signal every caller already produces. For add-in code that knows exactly which error it wants, such as #N/A for a missing lookup or #REF! for a bad reference, I'll add a small internal sealed exception next to Util. It carries an ExcelError, and ErrorFor checks it first and returns its Error unchanged. I'm naming it WorksheetErrorException rather than something prefixed with Excel, so it cannot be confused with any type in ExcelDna.Integration. Nothing throws it yet. It exists so that a UDF never needs its own try/catch just to choose an error.

For Int, I'll move the rounding into a private ToInt(double) that both cases call. It does checked((int)Math.Round(d, MidpointRounding.ToEven)). The checked conversion already throws OverflowException for NaN, for either infinity, and for any value outside int.MinValue..int.MaxValue. That is exactly the set the unchecked cast gets wrong, so hand-written comparisons are not needed. Rounding happens before the check, so the boundaries behave the way the rounding comment promises. 2147483647.4 rounds to 2147483647 and converts. 2147483647.5 rounds to even, which is 2147483648, and overflows. -2147483648.5 rounds to even, which is -2147483648, and converts. The OverflowException then reaches ErrorFor and becomes #NUM!.

Here is one example. J_ADDMONTH is reached through Lift with a month argument of 1e10. Today Cell calls f, Int turns 1e10 into some platform-dependent int, and J_ADDMONTH runs with it. The cell gets a wrong date or #VALUE!. After the change, ToInt throws OverflowException inside f, Cell catches it, and the cell shows #NUM!. Here is a second. A Map over a range contains the text "abc" where a number is expected. The string case's TryParse fails, Int throws ArgumentException, and the result is #VALUE! both today and after the change.

Several behaviours stay as they are. Cell still returns the first ExcelError among the arguments before calling f. A blank first argument with blankIfFirstEmpty still gives "". One still passes an ExcelError through and gives "" for an empty value. A null result from f is still turned into ExcelErrorNA by the ?? in every wrapper, because only the catch clauses change. Int's default for a missing value, the bool mapping and the half-to-even rounding of ordinary values also stay the same. Int(2.5) is still 2 and Int(3.5) is still 4.

Catching Exception rather than using a bare catch loses nothing in practice. C# code runs with runtime compatibility wrapping, so any non-CLS throw arrives as an Exception. OutOfMemoryException and similar failures fall to the default case and stay #VALUE!, as they are today.

Some callers use Int outside the three wrappers. One holiday helper probably does int n = Util.Int(months) directly in the UDF body, and a classic helper returns Util.Int(o, def). Where that happens, an absurd value now throws OverflowException instead of silently producing an arbitrary int. Previously an unparseable value already threw ArgumentException from the same spot. So those paths gain no new failure mode, only an earlier and more honest one. The error Excel-DNA shows for an escaped exception is probably #VALUE!, and that still needs checking. Each such call site could later be wrapped in Safe to get #NUM!, but that belongs to those files.

The header comment has to change. Its last sentence says every exception becomes #VALUE!. The new wording keeps the error, blank and null rules. It then explains that exceptions go through ErrorFor, lists the mappings, and says Safe shares them. The rounding comment inside Int also gains a line about out-of-range results turning into #NUM!.

The catch sites differ slightly in shape. Safe is a one-liner, Cell has try and catch on one line, and One has them on separate lines. I'll keep each layout and only replace the catch clause. The new exception class goes inside the TaldaLor.AddIn namespace after Util, and I'll keep the ordering and brace style intact.

Tests should pin the mapping and its ordering. Through Safe, an ArgumentException should give #VALUE! and an ArgumentOutOfRangeException #NUM!. An OverflowException should give #NUM!, a DivideByZeroException #DIV/0!, and a WorksheetErrorException carrying ExcelErrorRef should give #REF!. For Int, the tests should cover 2147483647.4, 2147483647.5 and -2147483648.5 with the outcomes above. They should also cover double.PositiveInfinity and NaN, and a string that fails to parse, which must still throw ArgumentException. A Lift test should mix a broadcast 1xN range with an out-of-range number in one element. Only that position should turn into #NUM!, and the other positions should still compute normally.

@@ -3,8 +3,10 @@
  * cell at a time. Val maps missing arguments, empty cells and zero-length strings to null, and Int
  * and Str build on it. Map applies a one-argument function to a single value or to every element
  * of a 2D array. Lift first sizes the result from its range arguments, then calls Cell at each
- * position. Both paths return an Excel error unchanged, give "" for a blank input, turn a null
- * result into #N/A and turn an exception into #VALUE!.
+ * position. Both paths return an Excel error unchanged, give "" for a blank input and turn a null
+ * result into #N/A. An exception becomes an Excel error through ErrorFor: #NUM! for a value out
+ * of range or an arithmetic overflow, #DIV/0! for a division by zero, the carried error for a
+ * WorksheetErrorException and #VALUE! for anything else. Safe uses the same mapping.
  */
 using System;
 using System.Globalization;
@@ -37,15 +39,23 @@
             switch (o)
             {
                 case null: return defaultValue;
-                // Rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-                case double d: return (int)Math.Round(d, MidpointRounding.ToEven);
+                // Rounds half to even, so 2.5 gives 2 and 3.5 gives 4. NaN, an infinity or a
+                // result outside the int range throws OverflowException, reported as #NUM!.
+                case double d: return ToInt(d);
                 case bool b: return b ? 1 : 0;
                 // Text goes through DateInput.Clean and is then parsed with the current culture.
-                case string s when double.TryParse(DateInput.Clean(s), out var p): return (int)Math.Round(p, MidpointRounding.ToEven);
+                case string s when double.TryParse(DateInput.Clean(s), out var p): return ToInt(p);
             }
             // Other values, such as an ExcelError, throw, and Safe, Cell and One report that as
             // #VALUE!.
             throw new ArgumentException("not a number");
+        }
+
+        // Rounds before converting, so the range check applies to the rounded value. The checked
+        // conversion throws OverflowException where an unchecked cast would give an unspecified int.
+        private static int ToInt(double d)
+        {
+            return checked((int)Math.Round(d, MidpointRounding.ToEven));
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         /// </summary>
         public static string Str(object o) { o = Val(o); return o is null ? null : Convert.ToString(o, CultureInfo.InvariantCulture); }
 
-        public static object Safe(Func<object> f) { try { return f() ?? ExcelError.ExcelErrorNA; } catch { return ExcelError.ExcelErrorValue; } }
+        public static object Safe(Func<object> f) { try { return f() ?? ExcelError.ExcelErrorNA; } catch (Exception e) { return ErrorFor(e); } }
 
         // Result for an empty input, both for a single cell and inside a returned
         // array. Excel displays "" as an empty cell; error values continue to propagate.
@@ -112,7 +122,7 @@
             for (var k = 0; k < v.Length; k++) vals[k] = Val(v[k]);
             // Only a blank first argument gives "". Blank later arguments reach f as null.
             if (blankIfFirstEmpty && vals.Length > 0 && vals[0] is null) return BlankResult;   // first argument empty -> blank (Excel shows "")
-            try { return f(vals) ?? ExcelError.ExcelErrorNA; } catch { return ExcelError.ExcelErrorValue; }
+            try { return f(vals) ?? ExcelError.ExcelErrorNA; } catch (Exception e) { return ErrorFor(e); }
         }
 
         private static object One(object v, Func<object, object> f)
@@ -121,7 +131,41 @@
             var u = Val(v);
             if (u is null) return BlankResult;  // empty cell (single or inside a range) -> blank
             try { return f(u) ?? ExcelError.ExcelErrorNA; }
-            catch { return ExcelError.ExcelErrorValue; }
+            catch (Exception e) { return ErrorFor(e); }
+        }
+
+        /// <summary>
+        /// Chooses the Excel error shown for an exception thrown by a worksheet function.
+        /// </summary>
+        private static object ErrorFor(Exception e)
+        {
+            switch (e)
+            {
+                case WorksheetErrorException w: return w.Error;
+                // ArgumentOutOfRangeException derives from ArgumentException, so it is matched
+                // first; a plain ArgumentException (such as Int's "not a number") stays #VALUE!.
+                case ArgumentOutOfRangeException _: return ExcelError.ExcelErrorNum;
+                // DivideByZeroException is an ArithmeticException, so it comes before that case.
+                case DivideByZeroException _: return ExcelError.ExcelErrorDiv0;
+                // Covers OverflowException and NotFiniteNumberException.
+                case ArithmeticException _: return ExcelError.ExcelErrorNum;
+                default: return ExcelError.ExcelErrorValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by add-in code that wants a specific Excel error in the cell instead of the one
+    /// Util would choose from the exception type.
+    /// </summary>
+    internal sealed class WorksheetErrorException : Exception
+    {
+        public ExcelError Error { get; }
+
+        public WorksheetErrorException(ExcelError error, string message = null)
+            : base(message ?? error.ToString())
+        {
+            Error = error;
         }
     }
 }
